Selecting a whole tblObjectSubClass row through the query builder means reading every column reference in turn and adding the commas by hand, where a forgotten column or comma is easy to miss. Callers should be able to add all of this class's columns in one step, comma-separated, in a fixed order and with the right table prefix, then carry on with the same builder. Single-column references must behave as before.

Reading OSC_Area appends one qualified name to m_sqlString and nothing else. The comment beside it says so: no separator is added, so the caller supplies spaces or commas. That suits a condition on one column, but it is awkward for a select list. Reading two columns in a row with nothing between them runs the names together. A caller who wants the full row has to write out every column and put a comma between each pair.

I want one call, AppendAllColumns, that writes the nine OSC_ columns as a finished list. With m_sqlString "SELECT " and m_queryType 2, reading OSC_Area gives "SELECT tblObjectSubClass.OSC_Area", and it still will. The new call on the same builder gives a string that starts "SELECT tblObjectSubClass.OSC_Area, tblObjectSubClass.OSC_Class" and ends with "tblObjectSubClass.OSC_TimeStamp", with no trailing comma. With m_queryType 0 every name starts with "[tblObjectSubClass]." instead, because only the exact value 2 selects the plain prefix. The new method has to keep that same test, so that a list and a single reference in one statement agree on the form.

Appending "tblObjectSubClass.*" would be shorter, but the result would then depend on the physical table: its column order, and any column this class does not know about. An explicit list keeps the order fixed for code that reads results by position. Calling the property getters in sequence would avoid repeating the column names, but each read also creates a ComparisonOperator that nobody uses, and the commas would still have to go between the reads. A static array joined with the prefix is clearer. It is static because QueryBuilder's fromOBJSUBCLASS returns a new QOBJSUBCLASS on every access, and the names never vary. The cost is that a column added later must also go into the array, so the array's comment says that.

The return type needs a decision. A ComparisonOperator makes sense after one column, but comparing a list of nine columns to a value does not. I return the QueryBuilder itself, so the caller can continue with whatever follows the list. The method adds no space before or after the list, in keeping with the single references, so the caller still supplies those. Two comments need attention: the one on separators should mention the exception, and the constructor's remark about a null builder should cover the new call, which fails in the same way when it reads m_queryType.

A test should pin down the complete string for m_queryType 2 and for one other value such as 0, starting from "SELECT ". It should also check that the returned builder is the one passed to the constructor, that text already in m_sqlString is kept, and that reading OSC_Area alone still appends just its own name without a comma.

@@ -27,9 +27,9 @@
 				// including 0 or negatives, falls to the bracketed branch.
 				if (this.m_queryBuilder.m_queryType == 2)
 				{
-					// No separator is added, so the caller supplies spaces or commas: with
-					// m_sqlString "SELECT " and m_queryType 2, this yields "SELECT
-					// tblObjectSubClass.OSC_Area".
+					// No separator is added, unlike in AppendAllColumns, so the caller supplies
+					// spaces or commas: with m_sqlString "SELECT " and m_queryType 2, this yields
+					// "SELECT tblObjectSubClass.OSC_Area".
 					this.m_queryBuilder.m_sqlString += "tblObjectSubClass.OSC_Area";
 				}
 				else
@@ -248,8 +248,36 @@
 		}
 
 		/// <summary>
+		/// Column names written by AppendAllColumns, in the order they appear in the SQL text. A
+		/// column added to this class has to be added here too.
+		/// </summary>
+		private static readonly string[] s_columnNames =
+		{
+			"OSC_Area", "OSC_Class", "OSC_Deleted",
+			"OSC_Key", "OSC_ObjectClass_FK", "OSC_PK",
+			"OSC_SortOrder", "OSC_SysData", "OSC_TimeStamp"
+		};
+
+		/// <summary>
+		/// Appends all columns of this class as a select list, separated by ", " and without a
+		/// leading or trailing separator. Returns the builder, since a list cannot be compared.
+		/// </summary>
+		public QueryBuilder AppendAllColumns()
+		{
+			string prefix = "[tblObjectSubClass].";
+			if (this.m_queryBuilder.m_queryType == 2)
+			{
+				prefix = "tblObjectSubClass.";
+			}
+
+			this.m_queryBuilder.m_sqlString += prefix + string.Join(", " + prefix, s_columnNames);
+
+			return this.m_queryBuilder;
+		}
+
+		/// <summary>
 		/// Stores qb without checking it; a null builder goes unnoticed here and throws
-		/// NullReferenceException on the first property read.
+		/// NullReferenceException on the first property read or AppendAllColumns call.
 		/// </summary>
 		public QOBJSUBCLASS(QueryBuilder qb)
 		{
